The score screen counts up one point per frame, so how long it takes depends on the frame rate and on the score. A score of 1000 needs 1000 frames, which is many seconds of waiting with the count sound looping. The count should instead finish within a short, fixed time however large the score is. Small scores should still count at a readable pace. Stars should still appear with their sounds as their thresholds are reached. Callers, such as a skip button, also need a way to end the count at once with finishCounting.

Today `startScoreCounting` resets `onScreenScore` to 0, copies the final score into `targetScore` and sets `weAreCounting`. From then on `Update` adds exactly 1 to `onScreenScore` every frame until it equals `targetScore`. The length of the count is therefore `targetScore` frames. A score of 1000 needs 1000 frames: roughly 16.7 seconds at 60 frames per second and about 33 seconds at 30. All that time the count sound loops. The header comment and the comment above the increment state this openly. Nothing in the file makes the count depend on real time, and the player has no way to cut it short.

The star logic is tied to this stepping. Each star is checked with `onScreenScore==50`, `==twoStarsScore` and `==threeStarsScore`. The comment says exact equality only works because the counter steps by 1 from 0. Once the counter moves by more than one point per frame, equality can skip over thresholds, and a skipped star would never appear. So the counting speed cannot change without also changing how stars are detected.

I want the counter driven by elapsed real time. `startScoreCounting` records `Time.realtimeSinceStartup` as the start and works out a rate in points per second. `Update` then sets `onScreenScore` to the floor of elapsed seconds times that rate, clamped to `targetScore`. I use the real-time clock instead of `Time.deltaTime` because the old frame-based counter kept running even when the game's time scale is zero. A score screen could well sit under a paused time scale, and I do not want the count to freeze there. Computing the value directly from elapsed time, instead of adding to it each frame, also means rounding never builds up. Flooring keeps `onScreenScore` whole, so `scoreUpdate` keeps printing integers such as "1000" exactly as it does now.

For the rate I add two public settings: `countDuration`, defaulting to 2 seconds, and `minPointsPerSecond`, defaulting to 60. The rate is the larger of `minPointsPerSecond` and `targetScore/countDuration`. Large scores therefore finish within `countDuration`. Small scores still count at about the pace a 60 frames per second device gave before, instead of crawling across the full two seconds. Being public fields, they show up in the inspector, and a scene script can set them the same way it already sets the stars and sounds. Their initializers run even though the class has an explicit empty constructor, so existing setups get the defaults without doing anything.

Two worked examples. With a score of 1000 and the defaults, the rate is the larger of 60 and 1000/2 = 500, so the count ends after about 2 seconds at any frame rate. Under the present lines it takes 1000 frames. With a score of 30 the rate is the larger of 60 and 15, so 60 points per second and about half a second. Today that is 30 frames, which is the same half second at 60 frames per second but a full second at 30.

Stars switch from equality to "reached and not yet shown". Three private flags, `star1Shown`, `star2Shown` and `star3Shown`, are cleared in `startScoreCounting` next to the existing `active=false` resets. In `Update` each star fires once, when `onScreenScore` is at or above its threshold. It still sets `active` and plays its one-shot sound, as before. A threshold above the final score still never fires, because the counter is clamped at `targetScore`. A threshold of 0, which the existing comment says `setStarScores` gives for null, is still reached on the first counting frame. If two thresholds are crossed in one frame, both stars appear and both sounds play in that frame, just as two equal thresholds did before. I considered playing only the highest sound, but that would change behaviour the task does not ask about. One small difference is that a negative threshold, which equality never matched, now counts as reached at once. I think that is the honest reading of "reached", and I mention it rather than hide it.

I keep the order of work inside `Update`. Stars are checked against the current value first, then the counter advances or, once it equals `targetScore`, counting stops and `loop` on the AudioSource is set to false. `scoreUpdate` runs last. So the frame on which the counter shows the final score still checks the stars before the sound stops looping, as today. With a score of 0 the first frame checks stars at 0, finds `0<0` false and stops, exactly as now.

For cutting the count short I add a public `finishCounting`. While counting, it sets `onScreenScore` to `targetScore` and refreshes the text. The next `Update` then shows every star whose threshold has been reached and takes the stopping branch. I considered listening for a mouse press inside `Update`, but the same tap would probably also reach whatever button starts the next level. It is better to leave the trigger to the scene script, which already drives `scoreScreenStart`, `FadeOutSound` and `setNextLevel`. If the method is called when no count is running, it does nothing.

There are edge cases in the settings. If `countDuration` is zero or negative, it is ignored and only `minPointsPerSecond` applies. If that is also zero or negative, the rate would be zero or below and the count would never end. In that case `startScoreCounting` starts the counter at the final score, and the first `Update` reveals the reached stars and stops. A non-integer target still ends cleanly, since the clamp sets the counter to `targetScore` once the floored value would pass it. Calling `startScoreCounting` again resets the start time, the rate and the flags, so a replayed score screen counts from zero again.

The comments have to follow the code. The file header still describes one point per frame and exact thresholds. The comment above the star checks explains equality, and the one above the increment speaks of frames. I rewrite all three to describe the real-time counter, the "reached" rule and the early finish. The timing helper stays private, so nothing new joins the public surface beyond the two settings and `finishCounting`. `scoreScreenStart`, `FadeOutSound`, `setNextLevel` and the star and sound fields keep their names and behaviour, so the existing scene code keeps working unchanged.

A test should pin down several things. It should check that a large score reaches `targetScore` after about `countDuration` seconds of real time, whatever the frame rate. It should check that each star appears exactly once when the counter jumps past its threshold, and that a threshold above the final score never appears. It should check that a zero score stops on the first frame. And it should check that `finishCounting` mid-count produces the final text, the reached stars and a non-looping sound on the following frame.

@@ -1,10 +1,11 @@
 /*
  * Runs the score screen. startScoreCounting finds the GameStateManager object, resets the counter
  * and stars, saves a new high score for the level and starts the looping count sound. Update then
- * raises the on-screen score by one per frame up to the final score. Each star appears with its
- * sound when the counter hits its exact threshold (50, twoStarsScore, threeStarsScore). The loop
- * stops at the end and the "yourScore" TextMesh is updated. FadeOutSound steps the volume down
- * before stopping.
+ * raises the on-screen score with real time, fast enough to finish within countDuration seconds
+ * but never slower than minPointsPerSecond, up to the final score. Each star appears once with its
+ * sound when the counter has reached its threshold (50, twoStarsScore, threeStarsScore).
+ * finishCounting jumps straight to the final score. The loop stops at the end and the "yourScore"
+ * TextMesh is updated. FadeOutSound steps the volume down before stopping.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,16 @@
 	private double onScreenScore;
 	
 	private bool weAreCounting;
+	
+	// Seconds the count may take at most, and the slowest counting rate in points per second.
+	public float countDuration = 2.0f;
+	public float minPointsPerSecond = 60.0f;
+	
+	private float countStartTime;
+	private double pointsPerSecond;
+	private bool star1Shown;
+	private bool star2Shown;
+	private bool star3Shown;
 	
 	private GameStateManager gameStateManager;
 	
@@ -37,25 +48,29 @@
 
 	public virtual void Update () {
 		if(weAreCounting){
-			// Exact equality works because the counter steps by 1 from 0. A threshold above the
-			// final score never shows its star. A threshold of 0, as setStarScores gives for null,
-			// matches on the first counting frame.
-			if(onScreenScore==50){
+			// The counter can pass several points in one frame, so a star shows once the counter
+			// has reached its threshold, and only once. A threshold above the final score never
+			// shows its star. A threshold of 0, as setStarScores gives for null, is reached on the
+			// first counting frame.
+			if(!star1Shown && onScreenScore>=50){
+				star1Shown=true;
 				star1.active=true;
 				GetComponent<AudioSource>().PlayOneShot(star1Sound);
 			}
-			if(onScreenScore==gameStateManager.scoreManager.twoStarsScore){
+			if(!star2Shown && onScreenScore>=gameStateManager.scoreManager.twoStarsScore){
+				star2Shown=true;
 				star2.active=true;
  				GetComponent<AudioSource>().PlayOneShot(star2Sound);
 			}
-			if(onScreenScore==gameStateManager.scoreManager.threeStarsScore){
+			if(!star3Shown && onScreenScore>=gameStateManager.scoreManager.threeStarsScore){
+				star3Shown=true;
 				star3.active=true;
 				GetComponent<AudioSource>().PlayOneShot(star3Sound);
 			}
 			
-			// One point per frame, so a 1000 score takes 1000 frames to count.
+			// The counter follows real time, so the count lasts the same at any frame rate.
 			if(onScreenScore<targetScore)
-				onScreenScore+=1;	
+				onScreenScore=countedScore();
 				else{
 					weAreCounting=false;
 					// score count stops
@@ -87,6 +102,15 @@
 		GameStateManager.getManager().setNextLevel();
 	}
 
+	private double countedScore (){
+		// Whole points reached since counting started, never past the final score.
+		double elapsed = Time.realtimeSinceStartup - countStartTime;
+		double counted = System.Math.Floor(elapsed*pointsPerSecond);
+		if(counted>targetScore)
+			counted=targetScore;
+		return counted;
+	}
+
 	public virtual void  scoreUpdate (){
 		GameObject scoreTextObj = GameObject.Find("yourScore");
 		if(scoreTextObj!=null){
@@ -109,6 +133,18 @@
 			targetScore = gameStateManager.scoreManager.getScore();
 			weAreCounting=true;
 			
+			// Fast enough to finish within countDuration, never slower than minPointsPerSecond.
+			countStartTime = Time.realtimeSinceStartup;
+			pointsPerSecond = minPointsPerSecond;
+			if(countDuration>0 && targetScore/countDuration>pointsPerSecond)
+				pointsPerSecond = targetScore/countDuration;
+			// Without a usable rate the counter starts at the final score.
+			if(pointsPerSecond<=0)
+				onScreenScore=targetScore;
+			
+			star1Shown=false;
+			star2Shown=false;
+			star3Shown=false;
 			star1.active=false;
 			star2.active=false;
 			star3.active=false;
@@ -128,4 +164,13 @@
 	public virtual void  scoreScreenStart (){
 		startScoreCounting();
 	}
+	
+	public virtual void  finishCounting (){
+		// Jumps the counter to the final score. The next Update shows every star reached and
+		// stops the count sound as usual.
+		if(weAreCounting){
+			onScreenScore=targetScore;
+			scoreUpdate();
+		}
+	}
 }
